Players finish challenges while they spin, but the game only knows the current tally. Once a reply arrives, nothing tells how many challenges were finished since the player was last shown the result, so a screen that wants to celebrate them has to keep its own memory. We want the challenges state to report how many challenges of the current set are newly finished, and to let a screen say that it has shown them. Challenges already done when a set first arrives must not count as new. Progress, totals and rewards stay as they are.

Today each source of challenge state simply overwrites the last one. The constructor takes the block from StaticClient.features, the player info handler takes it from playerInfo.features, and the spin handler takes it from spinReturn.features when the block is present. All three assign straight to challengesData, so the moment a new reply lands, the previous number of finished challenges is gone and nobody can ask what has just changed.

The slot bar meter shows what that leads to: it keeps iShownCompleted and iShownTotal and compares them with the singleton on its own. That is enough for redrawing a bar, but such a memory probably lives only as long as the component, and a second screen would need another copy. The question of which completions the player has not been shown belongs with the state itself, because the singleton receives every update and outlives any one screen.

I want one remembered number, iSeenCompleted, and a count derived from it: iNewlyCompleted is iCompleted minus iSeenCompleted. A screen calls MarkCompletedSeen once it has shown the completions, which moves the remembered number up to the present one. I prefer this to a counter that each spin increments, because a counter has to be kept in step with the data by every handler, while a difference follows from the data. I also prefer it to an event fired on completion: a screen that is not open when the spin reply comes in would miss the event, whereas the count waits until someone acknowledges it.

The delicate part is deciding when the remembered number must restart. If the first state of the session says three are done, those three are old news. The same holds when the server hands out a different set. So all three assignments go through one method, ReplaceChallenges, which keeps the remembered number only if challenges were active before, the new block exists, its total is the same and its completed count has not dropped. In every other case it takes the new state as already seen. The comparison has to be made before challengesData is overwritten, since iCompleted and iTotal read from it.

With figures: suppose the state is 2 of 5, all seen, and a spin reply brings 3 of 5. Under the present lines challengesData becomes the new block and the 2 is lost. Under the new lines iSeenCompleted stays 2 and iNewlyCompleted is 1; a further reply with 4 of 5 makes it 2, and MarkCompletedSeen brings it back to 0. If instead the very first block says 3 of 5, it is taken as seen and the count is 0.

Player info deserves care, because it may well arrive between a spin and the screen that celebrates it. Resetting on every such update would swallow the completion, so for the same set the pending count survives, and a higher completed count arriving that way also counts as new. The handler still accepts a missing challenges block as it does now and clears the state; the count should then be 0, provided iCompleted gives 0 without data, which I expect but have to confirm.

Two limits I accept. A reply that goes from 4 of 5 straight to 0 of 5 is treated as a new set, so the fifth completion and any pending ones are not reported; the count speaks only of the current set. And a different set with the same total and no lower completed count looks like the same one. Total and completed are the only signs I rely on here; if the model carries a set identifier, that would be a better test and is worth checking.

A test should pin down the first load giving 0, growth over two spin replies, acknowledgement returning it to 0, player info for the same set keeping a pending count, and a restart when the total changes or the completed count falls. It should also confirm that a spin reply without the block leaves a pending count alone, since the guard in that handler stays as it is. The meter needs no change, because challengesData still ends up holding the same block in every case.

@@ -11,6 +11,9 @@
 {
 	private ChallengesJSONModel challengesData = null;
 	
+	// How many finished challenges of the current set the player has already been shown.
+	private int iSeenCompleted = 0;
+	
 	Challenges()
 	{
 		GameEventDispatcher.AddGameEventListener(typeof(PlayerInfoUpdatedEvent), HandlePlayerInfoUpdatedEvent);
@@ -18,7 +21,7 @@
 		
 		if(StaticClient.features != null)
 		{
-			challengesData = StaticClient.features.challenges;
+			ReplaceChallenges(StaticClient.features.challenges);
 		}
 	}
 	
@@ -56,6 +59,23 @@
 		get { return challengesData != null ? challengesData.activeRewards : null; }
 	}
 	
+	/// <summary>
+	/// Challenges of the current set finished since the last MarkCompletedSeen. Those already
+	/// done when the set first arrived do not count.
+	/// </summary>
+	public int iNewlyCompleted
+	{
+		get { return iCompleted - iSeenCompleted; }
+	}
+	
+	/// <summary>
+	/// Call once the newly finished challenges have been shown to the player.
+	/// </summary>
+	public void MarkCompletedSeen()
+	{
+		iSeenCompleted = iCompleted;
+	}
+	
 	public void PopulateChallengesStdKontagent(StandardKontagentJSONModel standardKontagentJSONModel)
 	{
 		standardKontagentJSONModel.sChallengesStatus = bIsActive ? "active" : "inactive";
@@ -66,12 +86,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes over the state the server sent. A different total or a lower completed count means
+	/// a new set, and whatever is done in a new set counts as seen.
+	/// </summary>
+	private void ReplaceChallenges(ChallengesJSONModel newChallenges)
+	{
+		// Compare before the old state is overwritten.
+		bool bSameSet = bIsActive && newChallenges != null
+			&& newChallenges.iTotal == iTotal
+			&& newChallenges.iCompleted >= iCompleted;
+		
+		challengesData = newChallenges;
+		
+		if(!bSameSet)
+		{
+			MarkCompletedSeen();
+		}
+	}
+	
 	private void HandlePlayerInfoUpdatedEvent(object e)
 	{
 		PlayerInfoJSONModel playerInfo = ((PlayerInfoUpdatedEvent)e).playerInfo;
 		if(playerInfo != null && playerInfo.features != null)
 		{
-			challengesData = playerInfo.features.challenges;
+			ReplaceChallenges(playerInfo.features.challenges);
 		}
 	}
 	
@@ -83,7 +122,7 @@
 		SpinReturnJSONModel spinReturn = ((SpinReturnEvent)e).spinReturn;
 		if(spinReturn != null && spinReturn.features != null && spinReturn.features.challenges != null)
 		{
-			challengesData = spinReturn.features.challenges;
+			ReplaceChallenges(spinReturn.features.challenges);
 		}
 	}
 }
